A property page has to be declared as a COM-visible class, registered with a ProvideObject attribute and entered in PageTypesByName. These are kept in step by hand, and nothing notices when one is forgotten, doubled or mistyped: the code compiles and the page simply cannot be created or found. We want a way to ask for every disagreement, in readable text, that a test or a debugging session can use. It should cover missing or repeated registrations, registrations of things that are not pages here, pages hidden from COM, and badly formed paths. Page lookup and registration must behave as they do today.

The header comment states the weakness itself: a page takes a class, a matching ProvideObject attribute and a matching dictionary entry, and nothing in the code ties the three together. There is a fourth item too, because the comment above LibrarianGeneralPage says that each page class repeats ComVisible(true). Someone adding a page therefore has several separate things to remember, spread over a long file.

The compiler helps in one direction only. An attribute or an entry that names a class which does not exist fails to build, because both use typeof. A class that nobody lists builds without a murmur, and so does a class listed twice by the attributes, or one mapped under the wrong key. Those are exactly the mistakes that copying a neighbouring line and changing half of it tends to produce.

The two omissions also show up differently. Without its ProvideObject attribute a page is missing from the registration that lets the shell create it through COM, yet a path lookup still returns its Type. Without its dictionary entry it is registered, yet a lookup by path finds nothing. Neither symptom points back to the forgotten line, so a report that names the class and the missing item is worth having.

One remedy would be to build PageTypesByName by reflection and drop the handwritten table. I decide against it. The key needs the display name and category, which each constructor passes straight to NamedCategoryPageBase, so I would have to instantiate every page or move that text into new attributes. The dictionary is also handed on to the OLE factory as its PageTypes, and I want its type, contents and order left alone. The attributes would still be a handwritten list anyway.

Another remedy would be to verify in a static constructor and throw. That turns a slip on one page into a type initialisation failure for all of them, inside the user's shell. A method that returns its findings leaves that decision to whoever calls it. I therefore add a public static FindRegistrationGaps that returns a list of strings, empty when everything agrees, and nothing calls it on its own.

The class side comes from the nested types of ProjectPropertyPages that derive from NamedCategoryPageBase and are not abstract. I ask for non-public nested types as well, which is why System.Reflection is needed for BindingFlags. A nested class written without the public keyword is private, and the default query would skip the very page that has the problem. The base class test also keeps out any helper classes the compiler nests there for lambdas.

Reflection promises no particular order for nested types, so I sort them by name with an ordinal comparison. The report is then stable between runs, and a test that compares it with an expected list does not depend on how the runtime happens to enumerate. Findings about stray listings and keys come after the page findings.

For each page I check four things: that it is public, that it carries ComVisible with the value true, that exactly one ProvideObject attribute names it, and that exactly one dictionary value is its type. Counting instead of testing for presence matters, because a repeated typeof is usually the other half of a missing one. The reverse direction is covered too: a type listed in either place that is not a page class nested here is reported as such.

Take a new LibrarianOutputPage with ComVisible(true) and the entry "Librarian\\Output", but no ProvideObject attribute. Under the present lines this compiles, PageTypesByName["Librarian\\Output"] yields the type, and nothing mentions the gap. Under the new lines the list holds one string, "LibrarianOutputPage: expected one ProvideObject attribute, found 0".

Now suppose the last entry reads "Linker\\Custom" with typeof(LibrarianGeneralPage), a plain copying slip. Today a lookup of that path quietly returns the librarian page. With the check there are two findings: "LibrarianGeneralPage: expected one PageTypesByName entry, found 2" and "LinkerCustomPage: expected one PageTypesByName entry, found 0". Read together they say what happened.

Keys deserve a small check of their own, since lookup is ordinal and case-sensitive with a single backslash as separator. I split on the backslash and accept one or two parts, each non-empty and without spaces at its ends. "C/C++\\General" gives the parts C/C++ and General and passes, because the slash belongs to the name. A key typed with a doubled separator, Linker, two backslashes, Custom, gives three parts with an empty one in the middle and is reported.

There are limits I want stated openly. A key such as 'C/C++/General' has no backslash and so looks like a bare name; rejecting slashes would condemn the legitimate 'C/C++' categories, so I let it through. Likewise the check does not compare a key with the name and category a constructor passes on. Reading those back would mean creating the page, and whether NamedCategoryPageBase exposes them still has to be checked. The method's summary says that this comparison is not made, so that an empty result is not read as more than it is.

The comments need care, since the header's claim that nothing ties the three together stops being quite true. They are still maintained by hand, but there is now something that lists where they disagree. The notes beside the attributes, the dictionary, the ComVisible remark and the last page class each get a short pointer, because those are the spots where someone adding a page is actually looking.

The essential test asserts that FindRegistrationGaps returns an empty list for the pages as they stand, and prints the strings when it does not; that one assertion guards every later page. Because PageTypesByName is a public mutable dictionary, a test can also remove "Linker\\Custom", expect the single finding for LinkerCustomPage, and put the entry back in a finally block. Adding a malformed key for a page already listed should give two findings, the count of 2 and the complaint about the key. The test project probably needs a reference to the shell assembly, since the attributes have to be loaded.

@@ -4,15 +4,18 @@
  * NamedCategoryPageBase. PageTypesByName maps the same pages by path: 'Category\Name' when a
  * category is given, the bare name when it is null, so a path lookup yields the page's Type.
  * Adding a page takes a new class, a matching ProvideObject attribute and a matching dictionary
- * entry; nothing in the code ties the three together, so they are kept in step by hand.
+ * entry; the three are kept in step by hand, and FindRegistrationGaps lists the places where they
+ * disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 
 // ProvideObject records each type in the package's registration so that the shell can create it
-// through COM; each page class below has its own attribute here.
+// through COM; each page class below has its own attribute here, and FindRegistrationGaps reports
+// a class that has none or more than one.
 [ProvideObject(typeof(ProjectPropertyPages.LibrarianGeneralPage))]
 [ProvideObject(typeof(ProjectPropertyPages.LibrarianCustomStepPage))]
 [ProvideObject(typeof(ProjectPropertyPages.LibrarianCommandLinePage))]
@@ -67,7 +70,8 @@
     // Lookup uses the default ordinal, case-sensitive string comparer with a single backslash as
     // separator: 'C/C++\General' matches, but 'c/c++\general' and 'C/C++/General' do not. The
     // slash inside 'C/C++' belongs to the name. The name part alone is not unique ('General'
-    // appears six times), so callers must pass the full path.
+    // appears six times), so callers must pass the full path. Each page has exactly one entry, and
+    // a key holds at most one separator; FindRegistrationGaps reports entries that break this.
     public static Dictionary<string, Type> PageTypesByName = new Dictionary<string, Type>
     {
         { "Librarian\\General", typeof(LibrarianGeneralPage) },
@@ -121,8 +125,102 @@
         { "Linker\\Custom", typeof(LinkerCustomPage) },
     };
 
+    /// <summary>
+    /// Compares the page classes nested here with the ProvideObject attributes and PageTypesByName.
+    /// Returns one line of text per disagreement, or an empty list when all are in step. It does not
+    /// compare a key with the name and category that the page's constructor passes on.
+    /// </summary>
+    public static List<string> FindRegistrationGaps()
+    {
+        List<Type> pageTypes = GetPageTypes();
+        List<Type> providedTypes = GetProvidedTypes();
+        List<Type> mappedTypes = new List<Type>(PageTypesByName.Values);
+        List<string> gaps = new List<string>();
+        foreach (Type pageType in pageTypes)
+        {
+            if (!pageType.IsNestedPublic)
+            {
+                gaps.Add(pageType.Name + ": class is not public");
+            }
+            if (!IsMarkedComVisible(pageType))
+            {
+                gaps.Add(pageType.Name + ": no ComVisible(true) attribute");
+            }
+            AddCountGap(gaps, pageType, providedTypes, "ProvideObject attribute");
+            AddCountGap(gaps, pageType, mappedTypes, "PageTypesByName entry");
+        }
+        AddStrayGaps(gaps, pageTypes, providedTypes, "ProvideObject attribute");
+        AddStrayGaps(gaps, pageTypes, mappedTypes, "PageTypesByName entry");
+        foreach (string path in PageTypesByName.Keys)
+        {
+            if (!IsWellFormedPath(path))
+            {
+                gaps.Add("'" + path + "': key is not of the form 'Name' or 'Category\\Name'");
+            }
+        }
+        return gaps;
+    }
+
+    // Non-public classes are included so that a page declared without 'public' is reported, not
+    // skipped. Sorted by name because reflection guarantees no order.
+    private static List<Type> GetPageTypes()
+    {
+        List<Type> pageTypes = new List<Type>();
+        foreach (Type type in typeof(ProjectPropertyPages).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (type.IsSubclassOf(typeof(NamedCategoryPageBase)) && !type.IsAbstract)
+            {
+                pageTypes.Add(type);
+            }
+        }
+        pageTypes.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+        return pageTypes;
+    }
+
+    private static List<Type> GetProvidedTypes()
+    {
+        List<Type> providedTypes = new List<Type>();
+        foreach (ProvideObjectAttribute attribute in typeof(ProjectPropertyPages).GetCustomAttributes(typeof(ProvideObjectAttribute), false))
+        {
+            providedTypes.Add(attribute.ObjectType);
+        }
+        return providedTypes;
+    }
+
+    private static bool IsMarkedComVisible(Type pageType)
+    {
+        object[] attributes = pageType.GetCustomAttributes(typeof(ComVisibleAttribute), false);
+        return attributes.Length == 1 && ((ComVisibleAttribute)attributes[0]).Value;
+    }
+
+    private static void AddCountGap(List<string> gaps, Type pageType, List<Type> listedTypes, string label)
+    {
+        int count = listedTypes.FindAll(type => type == pageType).Count;
+        if (count != 1)
+        {
+            gaps.Add(pageType.Name + ": expected one " + label + ", found " + count);
+        }
+    }
+
+    private static void AddStrayGaps(List<string> gaps, List<Type> pageTypes, List<Type> listedTypes, string label)
+    {
+        foreach (Type type in listedTypes)
+        {
+            if (!pageTypes.Contains(type))
+            {
+                gaps.Add(type + ": has a " + label + " but is not a page class nested here");
+            }
+        }
+    }
+
+    private static bool IsWellFormedPath(string path)
+    {
+        string[] parts = path.Split('\\');
+        return parts.Length <= 2 && Array.TrueForAll(parts, part => part.Length > 0 && part == part.Trim());
+    }
+
     // ComVisible(true) makes the nested type visible to COM clients; each page class in this file
-    // repeats it.
+    // repeats it, and FindRegistrationGaps reports one that does not.
     [ComVisible(true)]
     public class LibrarianGeneralPage : NamedCategoryPageBase
     {
@@ -554,7 +652,7 @@
     {
         /// <summary>
         /// A page added after this one needs its own class of this form, a ProvideObject attribute
-        /// and a PageTypesByName entry.
+        /// and a PageTypesByName entry; FindRegistrationGaps reports a missing attribute or entry.
         /// </summary>
         public LinkerCustomPage() : base("Custom", "Linker")
         {
